Phone numbers and mail fields do not always reach the dialer, messaging or mail app as the caller gave them. A number containing # is cut off at that sign, so a service code such as *100# arrives incomplete. An email body is silently lost when no subject is given, and a list of recipients goes out as if it were one address. Numbers should arrive whole, body and subject should work independently, and commas or semicolons should separate mail recipients, except inside a quoted display name. Blanks around addresses and empty entries should be ignored. Other ordinary input must keep working.

All three methods that hand work to another app do it through a URI, so whatever the URI fails to carry is lost to the user. DialNumber and SendSMS glue the raw number onto a scheme and parse the result. Email does encode its pieces, but it encodes the whole recipient string at once and ties the body to the subject. These look like separate faults, yet they share one cause: the text is placed in the URI without regard for which characters are URI syntax and which are content.

The number case is the plainest. DialNumber("*100#") parses "tel:*100#" today. In a URI the # begins the fragment, so the part the dialer reads as the number is "*100" and the fragment is empty. With the number escaped first, the text becomes "tel:*100%23", whose decoded scheme-specific part is "*100#". SendSMS builds its "smsto:" text in the same way and has the same weakness, so both should go through one small helper that takes the scheme and the number.

Escaping everything in a number would go too far. A plus sign would become %2B, and a comma or semicolon would become %2C or %3B. A receiving app that decodes the URI properly would cope, but these characters go out literally today and I have no reason to disturb them. In a dialled number comma and semicolon usually mean a pause or a wait, and in a text message they probably separate several recipients. I therefore leave plus, comma and semicolon unescaped, and a plain international number such as "+15550100" produces exactly the URI it produces now.

The percent sign needs a decision as well. Because the raw number is parsed today, a caller who knows about the # problem can already pass "*100%23" and get the right result. If I escaped the percent sign, that would turn into "*100%2523" and the dialer would receive "*100%23" as literal text. A percent sign has no meaning in a phone number, so leaving it alone costs nothing and keeps such callers working. The two-argument form of Uri.Encode accepts a set of characters to leave untouched, which is all I need here.

An alternative is to replace only # with %23 by hand. That fixes the one known character but leaves spaces and anything else unusual to the parser's tolerance. Uri.Encode is already how Email handles its fields, so using it for numbers keeps one way of escaping in the class. A space in a number then travels as %20 and decodes back to a space, so the receiving app still gets the same digits and the same blank.

In Email the body is appended only inside the subject branch, because it is joined with & and relies on the ? that the subject brings. Email("a@example.com", null, "Hi") therefore yields "mailto:a%40example.com", and the caller has no sign that the text is gone. I prefer to collect the fields that are present, then write a single ? followed by the fields joined with &. The same call then yields "mailto:a%40example.com?body=Hi".

Adding a second branch for a body without a subject would also work, but it repeats the encoding and leaves the choice of separator spread over the conditions. With a short list the separator follows from the position, and the order stays subject first, then body. An empty string is still different from null: an empty subject gives "subject=" as it does now, and only null leaves a field out.

The recipients are subtler. For "a@example.com,b@example.com" the present code produces "mailto:a%40example.com%2Cb%40example.com". In a mailto URI a literal comma separates addresses, while %2C belongs to an address, so strictly read this is one strange recipient. Some mail apps probably decode first and split afterwards, which hides the fault, but that depends on the app the user has installed. Encoding each address separately and joining with a literal comma gives "mailto:a%40example.com,b%40example.com", which says what the caller means.

A plain Split on comma and semicolon is tempting, but it damages input that is valid today. An entry like "Doe, Jane" in quotes followed by an address in angle brackets holds a comma that is part of the name, and cutting there would produce two broken recipients. I scan the string instead and ignore separators while inside double quotes. The comma in the name is then encoded as %2C, which is correct, and only the separators between entries stay literal. I do not interpret backslash-escaped quotes inside a name. That combination is rare, and covering it would make the scan noticeably harder to read.

Trimming each entry and skipping empty ones follows naturally, since people write a blank after a comma or leave a trailing semicolon. This does mean that a single address with surrounding spaces now goes out without them, where today they are sent as %20. That is a small visible difference, and a welcome one. Blanks inside an entry stay, so the "a b" example in the comment still gives "a%20b". A null recipient gives an empty list and so "mailto:" with nothing after it, which matches what concatenating a null encoding result gives today.

Signatures stay as they are, since the class implements an interface and other code probably calls the methods through it. The intents keep their actions, the message text still travels in the sms_body extra, and everything is still started through DroidUtils.StartActivity. The comment in Email that says a body with a null subject is dropped becomes false and has to go with the behaviour it describes.

Tests would have to run on a device or emulator, because Uri comes from the platform, and they would need a way to capture the intent before it starts. They should pin the data URI for "*100#", for the already escaped "*100%23" and for "+15550100", in both the tel and smsto forms. For mail they should cover all four combinations of null and non-null subject and body, a list mixing commas and semicolons, a trailing separator, and a quoted name containing a comma. The single address with a subject deserves a case too, since its URI must not change.

@@ -4,6 +4,8 @@
  * DroidUtils.TelephonyManager afresh, so values follow the live network state rather than a cached
  * copy. Each messaging method builds a URI, wraps it in an intent and starts it through
  * DroidUtils.StartActivity. That call uses the application context and adds the new-task flag.
+ * Numbers and addresses are escaped before they go into the URI, so that a character such as #
+ * reaches the receiving app instead of being read as URI syntax.
  */
 using Android.Content;
 using Android.Locations;
@@ -27,6 +29,13 @@
     [Brimeto.Ems.Cross.Code(Brimeto.Ems.Cross.Developers.Ken)]
     class Phone : Brimeto.Ems.Bsi.Device.IPhone
     {
+        /// <summary>
+        /// Characters of a phone number that go into the URI as they are. Plus, comma and semicolon
+        /// have a meaning of their own in numbers and number lists. The percent sign is kept so that
+        /// a number the caller has already escaped is not escaped twice.
+        /// </summary>
+        private const string UnescapedNumberChars = "+,;%";
+
         public string CellularProvider { get { return Util.DroidUtils.TelephonyManager.NetworkOperatorName; } }
 
         /// <summary>
@@ -77,7 +86,7 @@
         public void DialNumber(string number)
         {
             // ActionDial opens the dialer with the number filled in but does not place the call.
-            Intent callIntent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + number));
+            Intent callIntent = new Intent(Intent.ActionDial, BuildNumberUri("tel", number));
 
             Brimeto.Ems.Bsl.Util.DroidUtils.StartActivity(callIntent);
         }
@@ -92,7 +101,7 @@
         /// <param name="text"></param>
         public void SendSMS(string number, string text)
         {
-            var smsIntent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("smsto:" + number));
+            var smsIntent = new Intent(Intent.ActionSendto, BuildNumberUri("smsto", number));
             // The messaging app reads the sms_body extra to prefill the message text.
             smsIntent.PutExtra("sms_body", text);
 
@@ -101,26 +110,68 @@
 
         public void Email(string to, string subject, string body)
         {
-            // Recipient, subject and body are each percent-encoded so that spaces or ampersands
-            // cannot break the mailto query. For to "a b" and subject "Hi" the URI becomes
-            // mailto:a%20b?subject=Hi.
-            var uriTxt = new System.Text.StringBuilder("mailto:" + Android.Net.Uri.Encode(to));
+            // Each recipient, the subject and the body are percent-encoded so that spaces or
+            // ampersands cannot break the mailto query. For to "a b" and subject "Hi" the URI
+            // becomes mailto:a%20b?subject=Hi. Only the commas between recipients stay literal.
+            var uriTxt = new System.Text.StringBuilder("mailto:");
+            uriTxt.Append(string.Join(",", SplitRecipients(to).Select(r => Android.Net.Uri.Encode(r))));
 
+            // Subject and body are independent: a null one is left out, the other is still sent.
+            var fields = new List<string>();
             if (subject != null)
             {
-                uriTxt.Append("?subject=" + Android.Net.Uri.Encode(subject));
-                // The body is added only inside the subject branch, because it is joined with &
-                // and needs the ? that the subject supplies. A body passed with a null subject is
-                // dropped.
-                if (body != null)
-                {
-                    uriTxt.Append("&body=" + Android.Net.Uri.Encode(body));
-                }
+                fields.Add("subject=" + Android.Net.Uri.Encode(subject));
+            }
+            if (body != null)
+            {
+                fields.Add("body=" + Android.Net.Uri.Encode(body));
+            }
+            if (fields.Count > 0)
+            {
+                uriTxt.Append("?" + string.Join("&", fields));
             }
 
             var intent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse(uriTxt.ToString()));
 
             Util.DroidUtils.StartActivity(intent);
         }
+
+        /// <summary>
+        /// Without escaping, a # would start the URI fragment and cut the number short. For "tel"
+        /// and "*100#" this returns tel:*100%23.
+        /// </summary>
+        private static Android.Net.Uri BuildNumberUri(string scheme, string number)
+        {
+            return Android.Net.Uri.Parse(scheme + ":" + Android.Net.Uri.Encode(number, UnescapedNumberChars));
+        }
+
+        /// <summary>
+        /// Splits at commas and semicolons, except inside double quotes, where they belong to a
+        /// display name. Entries are trimmed and empty ones are skipped.
+        /// </summary>
+        private static List<string> SplitRecipients(string to)
+        {
+            var recipients = new List<string>();
+            if (to == null)
+                return recipients;
+
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i <= to.Length; i++)
+            {
+                bool atEnd = i == to.Length;
+                if (!atEnd && to[i] == '"')
+                    quoted = !quoted;
+
+                if (atEnd || (!quoted && (to[i] == ',' || to[i] == ';')))
+                {
+                    string recipient = to.Substring(start, i - start).Trim();
+                    if (recipient.Length > 0)
+                        recipients.Add(recipient);
+                    start = i + 1;
+                }
+            }
+            return recipients;
+        }
     }
 }
